When the adaptive refresh rate plugin bridge hits something unexpected, it either throws or says nothing useful. Reset throws if the plugin's reply is empty, is not a JSON object or has no usable error_code. It should return false and log why, and also log a non-zero code. An exception while a native callback is decoded or handled should be logged and answered with an empty reply, not escape into native code. Messages for unknown modules, unknown log levels and unknown actions should say what was received, the last as a warning, and the PluginAction result line should separate action from response.

The weak spots here share one shape: something outside this class sends a value the code does not expect, and the result is either an exception in an awkward place or a log that does not help. I want each of these to end in a defined result plus a message that names the value. Normal traffic has to behave exactly as it does now.

Reset is the clearest case. It sends uninstall_resetsetting, hands the reply straight to JObject.Parse, takes error_code from the object and calls Value<int>() on it. The null test on the parsed object guards nothing, because JObject.Parse throws on bad input and does not return null. The token that really can be null, errCode, is used without a test. The method is declared bool, so a caller reasonably expects false for a failed reset, yet three ordinary kinds of bad reply come out as exceptions.

Take an empty reply. Today JObject.Parse throws a reader exception about JSON, which says nothing about the plugin having stayed silent. With the change, Reset sees the empty string first, logs that the plugin sent no reply and returns false. Take {"status":"busy"} next. Today it parses, errCode is null and Value<int>() throws on the null token. Afterwards the log says that the reply has no error_code, includes the reply text, and the result is again false.

Replies that work now must give the same answer. {"error_code":0} still returns true. I keep the same Value<int>() conversion, so a code sent as the string "0" still converts and still returns true; a stricter test on the token type would quietly break that. {"error_code":5} returns false today and will keep doing so, but nothing currently records the 5. That number is the most useful thing the plugin can tell us, so it goes into the log.

I use two catch clauses in Reset because they describe different faults. A JsonException means the text is not a JSON object. Anything else thrown inside that block comes from converting error_code, for example a word or a nested object where a number belongs, or a value too large for an int. A general catch is acceptable there because the block holds only the parse, the lookup, the conversion and the logging. The SyncSendMsg call stays outside it, so a fault in the sending itself still reaches the caller and is not mislabelled as a bad reply.

The other serious place is FNSECallBack. Native code calls it, and it decodes three strings, runs the handler and writes the reply without any protection. If the handler throws, the exception heads out through a native frame that cannot be expected to deal with it, and in practice that most likely takes the whole process down. A problem with one message should not cost that much, so decoding and handling go inside a try block, and the catch logs the module, the action and the exception.

After a failure the callback still has to leave something in response. I start the reply as string.Empty and write whatever it holds once the try block is over, so a failed message gets the same empty reply that a null handler result already gets. I considered returning a non-zero value instead. However, the method documents its return as always 0, and I do not know what the native side would make of another number, so inventing a code here would amount to changing the protocol.

I leave writeString outside the try block on purpose. If writing the reply itself fails, catching that and returning 0 would tell the native side that a reply is in place when it may not be. The module and action strings are declared before the try block so that the catch can name them. If decoding fails on the very first string, both are simply empty in the message, and the exception text still explains the rest.

The routing and level fallbacks are milder. OnARRdCallback returns an empty string for any module id other than F2004 and LOG, so a message for, say, F2005 disappears without trace. The return value stays, and a warning now names the module and the action. I leave the data out, since the ids are enough to spot a routing mistake. In WriteLog, an unknown level such as "9" is written as plain Info and looks like a genuine info message. It stays at Info but carries the level it arrived with.

PluginAction logs "wrong action!" without saying which action was wrong. The accepted reset name is uninstall_resetting while the message sent is uninstall_resetsetting, so passing the longer one is an easy slip. The new text quotes the action received and gives the four accepted names, and it goes out as a warning because nothing was sent. The line after it also glues its parts together: get_arr is logged today as "action: get_arrstrResponse: ", and a comma and a space fix that. The returned string does not change.

On compatibility, the callers I know of in the program use GetIfSigned, GetAbility, GetARRState and SetARRState, and none of those is affected. Whatever calls Reset will now get false where it got an exception before. It still has to be checked whether some caller catches that exception and does something particular with it, but a bool method returning false is what such a caller should be ready for. The summaries on Reset, the callback, the routing method and WriteLog need to change with the behaviour, because the one on Reset currently promises the exception.

A test should pin the results of Reset for an empty reply, plain text, an object without error_code, {"error_code":"abc"}, a 5, a 0 and a "0": only the last two give true, and none of them throws. For the callback, a handler that throws should lead to a return of 0 with an empty reply written, and a handler that returns text should have that text written as before. For the fallbacks it is enough to check that an unknown module or action still yields an empty string and that the logged text contains the value received.

@@ -113,16 +113,29 @@
         /// <summary>
         /// Decodes the three native strings, passes them to the handler, and writes the reply back
         /// through response, limited by repLen. A null reply becomes an empty string. The return
-        /// value is always 0, whether or not a handler exists.
+        /// value is always 0, whether or not a handler exists. An exception thrown while decoding
+        /// or handling is logged, and the native side gets an empty reply.
         /// </summary>
         public static unsafe int FNSECallBack(byte* strmodule, byte* action, byte* data, byte** response, int repLen)
         {
             if (_asyncMsgHandle != null)
             {
-                string strModule = readString(strmodule);
-                string strAction = readString(action);
-                string strData = readString(data);
-                string strResponse = _asyncMsgHandle(strModule, strAction, strData) ?? string.Empty;
+                string strModule = string.Empty;
+                string strAction = string.Empty;
+                string strResponse = string.Empty;
+                try
+                {
+                    strModule = readString(strmodule);
+                    strAction = readString(action);
+                    string strData = readString(data);
+                    strResponse = _asyncMsgHandle(strModule, strAction, strData) ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // The caller is native code, so the exception must not leave this method.
+                    LogUtil.Logger.Error("FNSECallBack: failed to handle module \"" + strModule
+                        + "\", action \"" + strAction + "\": " + ex);
+                }
                 writeString(response, repLen, strResponse);
             }
             return 0;
@@ -131,7 +144,7 @@
         /// <summary>
         /// Only two module ids are routed. Messages for "F2004" are forwarded, and their
         /// SyncSendMsg reply is returned. For "LOG", action is the level and data is the text. Any
-        /// other id returns an empty string.
+        /// other id is logged as a warning and returns an empty string.
         /// </summary>
         public string OnARRdCallback(string moduleId, string action, string data)
         {
@@ -144,10 +157,16 @@
             {
                 WriteLog(action, data);
             }
+            else
+            {
+                LogUtil.Logger.Warn("OnARRdCallback: message dropped, unknown module \"" + moduleId
+                    + "\", action \"" + action + "\"");
+            }
             return strResult;
         }
         /// <summary>
-        /// Level "2" goes to Warn and "4" to Trace; an unknown level string falls back to Info.
+        /// Level "2" goes to Warn and "4" to Trace; an unknown level string falls back to Info,
+        /// with the received level put in front of the text.
         /// </summary>
         public void WriteLog(string level, string log)
         {
@@ -169,26 +188,48 @@
                     LogUtil.Logger.Error(log);
                     break;
                 default:
-                    LogUtil.Logger.Info(log);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the JSON reply has error_code equal to 0. JObject.Parse throws on
-        /// a reply that is not a JSON object, and that exception reaches the caller.
+                    LogUtil.Logger.Info("[unknown level \"" + level + "\"] " + log);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the JSON reply has error_code equal to 0. Any other reply,
+        /// including an empty or unreadable one, is logged and gives false.
         /// </summary>
         public bool Reset()
         {
             bool bResult = false;
             string strResponse = SyncSendMsg("uninstall_resetsetting", string.Empty);
+            if (string.IsNullOrEmpty(strResponse))
+            {
+                LogUtil.Logger.Error("Reset: the plugin sent no reply");
+                return false;
+            }
 
             // parse the result
-            JObject reponseObject = JObject.Parse(strResponse);
-            if (reponseObject != null)
-            {
-                var errCode = reponseObject["error_code"];
-                bResult = errCode.Value<int>() == 0;
+            try
+            {
+                var errCode = JObject.Parse(strResponse)["error_code"];
+                if (errCode == null)
+                {
+                    LogUtil.Logger.Error("Reset: the reply has no error_code: " + strResponse);
+                    return false;
+                }
+                int code = errCode.Value<int>();
+                bResult = code == 0;
+                if (!bResult)
+                {
+                    LogUtil.Logger.Error("Reset: the plugin reported error_code " + code);
+                }
+            }
+            catch (JsonException ex)
+            {
+                LogUtil.Logger.Error("Reset: the reply is not a JSON object: " + strResponse + " (" + ex.Message + ")");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Reset: error_code is not a valid number: " + strResponse + " (" + ex.Message + ")");
             }
             return bResult;
         }
@@ -242,9 +283,10 @@
             else
             {
                 // An unknown action sends nothing and returns an empty string.
-                LogUtil.Logger.Info("wrong action!");
-            }
-            LogUtil.Logger.Info("=====> action: " + action + "strResponse: " + result);
+                LogUtil.Logger.Warn("PluginAction: unknown action \"" + action
+                    + "\", expected ability, get_arr, set_arr or uninstall_resetting");
+            }
+            LogUtil.Logger.Info("=====> action: " + action + ", strResponse: " + result);
 
             return result;
         }
